The controller's private accessors for the selected deposit's account number, location number, customer ID and location ID each repeat their own test for a missing view model or a missing selection. It is spelled one way in the getters and the opposite way in the setters. The two deposit-kind properties repeat it again. That makes ten copies of one rule, which are tedious to read and easy to get out of step. State the rule once and have all six members rely on it. What they return, and when a write is dropped, must stay exactly as today.

Four private accessors, SelectedAccountNo, SelectedLocationNo, SelectedCustomerID and SelectedLocationID, sit between the controller and the deposit row the user has picked. Each getter returns null if ViewModel is null or SelectedItem is null, and otherwise returns the matching member of the row. Each setter writes only if both are present. IsCustomerDeposit and IsLocationDeposit ask the same question before reading their flag from the row. The rule is correct everywhere, so this is not a bug hunt; the trouble is that one rule is written ten times.

The copies also come in two shapes. The getters use ViewModel == null || SelectedItem == null with an early return, while the setters and the two deposit-kind properties use ViewModel != null && SelectedItem != null. A reader has to negate one to confirm it matches the other, and do that for every accessor. Each getter spends seven or eight lines on what amounts to "the row's value, or null". If the meaning of having a selected deposit ever changes, ten conditions need the same care, and one left behind would make a getter and its setter disagree about the same row.

The order inside the condition matters too. The view model is tested before SelectedItem, and it has to be, because SelectedItem reads through the view model. Nothing at these ten places says so, and someone tidying a single copy could swap the operands without noticing. Keeping the condition in one place gives me somewhere to write that reason down once, next to the code it explains.

So I introduce one private property, HasSelectedDeposit, that returns ViewModel != null && SelectedItem != null, with a comment about the order. The getters become a conditional expression that yields the row's member when it is true and null otherwise. The setters keep their shape and test the property. The two deposit-kind properties become that property combined with the row's own flag. I keep it private because it answers an internal question; nothing outside the class needs it, and it should not look like something a view is meant to bind to.

The alternative the code suggests most strongly is null-conditional access, such as ViewModel?.SelectedItem?.AccountNo. It would shorten the getters nicely, but the setters cannot be written that way without relying on a very recent language version, so they would keep the old condition. The deposit-kind properties would need a comparison with true to turn a nullable flag back into a bool. I would end up with three idioms for one rule, which is close to the present problem. A named property serves reads, writes and flags alike.

I also consider a generic pair of helpers that take a delegate to read or write a member of the row. That would hide the condition completely, but each accessor would then pass a lambda just to name one property, and stepping through it in a debugger would be worse. The accessors are small enough that a plain condition with a good name reads better. Collapsing the four accessors into direct use of the row is out as well, since the null-tolerant behaviour is the reason they exist.

Take a selected row whose AccountNo is "1042". Today the getter finds both references present, skips the early return and gives "1042"; with the new form HasSelectedDeposit is true and the expression gives the same "1042". With a view model but nothing selected, the present getter returns null and the setter ignores a write of "1042". In the new form HasSelectedDeposit is false, so the getter again returns null and the write is again dropped. In that same state IsCustomerDeposit and IsLocationDeposit are false before and after.

The case with no view model at all deserves the same check. Today the first operand settles the getter's condition and SelectedItem is never read. In the shared property the && stops at a null ViewModel in the same way, so no accessor starts throwing. That state probably exists only before the deposits are first loaded, but the current code tolerates it and I want it to stay tolerated.

For the two ID accessors, null keeps its double meaning: either no row is selected, or the row has no target ID yet. The setters already assign an Int32? to the row's members, so those members accept null and the conditional expression types cleanly as Int32? without a cast. Any member of the class that tests only the selection, without the view model, asks a slightly different question, and I leave such code alone rather than quietly widen its tolerance.

No caller has to change, because every member keeps its name, type and visibility. An existing test already selects a deposit without a target, expects "Please select the customer to transfer." for AccountNo and an empty string for LocationNo, then sets CustomerID to 12 and expects an empty Error. It probably goes through these accessors, so it should keep passing untouched. The useful addition would be a test with nothing selected, pinning down that AccountNo reads as null, that assigning it leaves it null, and that both deposit-kind properties are false.

@@ -297,20 +297,26 @@
         #region Bindings
 
         /// <summary>
+        /// True only when there is a view model with a selected row. The view model is tested
+        /// first because SelectedItem reads through it and would fail on null.
+        /// </summary>
+        private bool HasSelectedDeposit
+        {
+            get
+            {
+                return ViewModel != null && SelectedItem != null;
+            }
+        }
+
+        /// <summary>
         /// These private accessors read and write through SelectedItem; with no view model or no
         /// selection the getters return null and the setters drop the value.
         /// </summary>
         private String SelectedAccountNo {
-            get {
-                if (ViewModel == null || SelectedItem == null)
-                {
-                    return null;
-                }
-                return this.SelectedItem.AccountNo;
-            }
+            get => HasSelectedDeposit ? this.SelectedItem.AccountNo : null;
             set
             {
-                if (ViewModel != null && SelectedItem != null)
+                if (HasSelectedDeposit)
                 {
                     this.SelectedItem.AccountNo = value;
                 }
@@ -318,15 +324,9 @@
         }
 
         private String SelectedLocationNo {
-            get {
-                if (ViewModel == null || SelectedItem == null)
-                {
-                    return null;
-                }
-                return this.SelectedItem.LocationNo;
-            }
+            get => HasSelectedDeposit ? this.SelectedItem.LocationNo : null;
             set {
-                if (ViewModel != null && SelectedItem != null)
+                if (HasSelectedDeposit)
                 {
                     this.SelectedItem.LocationNo = value;
                 }
@@ -334,15 +334,9 @@
         }
 
         private Int32? SelectedCustomerID {
-            get {
-                if (ViewModel == null || SelectedItem == null)
-                {
-                    return null;
-                }
-                return this.SelectedItem.CustomerID;
-            }
+            get => HasSelectedDeposit ? this.SelectedItem.CustomerID : null;
             set {
-                if (ViewModel != null && SelectedItem != null)
+                if (HasSelectedDeposit)
                 {
                     this.SelectedItem.CustomerID = value;
                 }
@@ -350,16 +344,9 @@
         }
 
         private Int32? SelectedLocationID {
-            get
-            {
-                if (ViewModel == null || SelectedItem == null)
-                {
-                    return null;
-                }
-                return this.SelectedItem.LocationID;
-            }
+            get => HasSelectedDeposit ? this.SelectedItem.LocationID : null;
             set {
-                if (ViewModel != null && SelectedItem != null)
+                if (HasSelectedDeposit)
                 {
                     this.SelectedItem.LocationID = value;
                 }
@@ -382,13 +369,13 @@
         /// </summary>
         public bool IsCustomerDeposit {
             get {
-                return ViewModel != null && SelectedItem != null && SelectedItem.IsCustomerDeposit;
+                return HasSelectedDeposit && SelectedItem.IsCustomerDeposit;
             }
         }
 
         public bool IsLocationDeposit {
             get {
-                return ViewModel != null && SelectedItem != null && SelectedItem.IsLocationDeposit;
+                return HasSelectedDeposit && SelectedItem.IsLocationDeposit;
             }
         }
 
